The vacation-discount certificate exists to state the student's vacation dates. When the current cycle has no vacation period registered, the lookup fails, or the stored dates can't be read, the certificate is still generated and printed with that sentence blank, and nothing warns the person issuing it. They should be told which cycle and period lack usable vacation dates, and be able to either continue anyway or stop. If they stop, the form should close without building the report and without asking who prepared the document.

Right now the vacation range is read in `cargaDatosReporte` from `dbo.CiclosEscolares` for the cycle and period in `_cicloEscolar`. If a row comes back, `formateaRangoFechas` turns the two dd/mm/yyyy strings into text. Otherwise `R_FECHAS_VACACIONES` keeps its empty initial value. Either way the method goes on to the motto, the semester, the "who prepared it" dialog, and finally `reporte`, which binds whatever `R_FECHAS_VACACIONES` holds to `@FECHAS_VACACIONES`. An empty range is therefore printed without anyone being told.

The range can end up empty in three ways. There may be no matching row. The query may have failed, in which case `consultaDatos` has already shown its error and handed back an empty table. Or a row may exist but its dates don't parse. With a NULL start date, the CONVERT yields NULL, `ToString()` gives "", and `Convert.ToInt32("")` throws inside `formateaRangoFechas`. Its catch turns that into "". So a single test after the assignment, `R_FECHAS_VACACIONES == ""`, covers every case. The row count only decides how the message is worded: "not found" when there is no row, "incomplete or invalid" when there is one.

Since this certificate is specifically about vacations, I don't think a warning-only message like the semester one below it is enough. The user needs a real choice. I'll show a Yes/No warning naming the cycle and period. Yes keeps today's behaviour exactly. Any other answer makes `cargaDatosReporte` return false right away. That happens before the motto and student queries and before `FormQuienElaboro` opens, so nobody is asked who prepared a document that won't be produced.

For that to work, `cargaDatosReporte` has to report the outcome. It becomes a `bool` method that returns true at the end, after `R_ELABORO` is settled. It's private and only `constancia` calls it, so the signature change stays inside the class. In `constancia`, the call becomes `if (!this.cargaDatosReporte()) return false;`, which returns before `reporte()` runs and before the waiting picture box is hidden. The timer tick already closes the form on false. Its comment, though, says a false result means a missing-authority message was shown, and that is no longer the only reason, so I'll reword it. I'll also give `cargaDatosReporte` a summary describing when it returns false, and extend the comment on the vacation branch to mention the unreadable-dates case, which it currently leaves out.

I considered throwing an exception and letting the tick's catch close the form. But that catch prefixes "No se ha podido generar la constancia" and an error icon, which is wrong when the user has deliberately declined. A plain false return matches how `cargaAutoridades` already signals "stop, message already shown".

The cycle and period text comes from `_cicloEscolar.Ciclo` and `Periodo`, with `?? ""` as the query parameters already use. `calculaCiclosEscolares` always sets `_cicloEscolar` before this point, either from the facade's `Crear` or from `obtenCicloEscolarActual`, so it isn't null here. `MessageBox.Show` returns a `DialogResult`, and I compare it against `DialogResult.Yes`. Closing the box any other way therefore counts as declining. No new import is needed.

Two examples. For a row with ini "20/12/2024" and fin "07/01/2025", the range is "del 20 de Diciembre del 2024 al 07 de Enero del 2025" both before and after the change. No prompt appears and the method returns true. For a cycle with no vacation row, the current code prints the certificate with an empty `@FECHAS_VACACIONES`. The new code shows "No se encontraron las fechas del periodo vacacional para el ciclo escolar … S1." followed by the question. Answering No closes the form without the prepared-by dialog, and Yes produces the same blank-range certificate as before.

A test should cover both paths. With a valid row there must be no prompt and the output text must be unchanged. With no row, a row whose start is NULL, and a failed query, the prompt must appear. Declining must skip the prepared-by dialog and the report, and accepting must yield an empty `@FECHAS_VACACIONES` exactly as today.

@@ -120,7 +120,8 @@
             this.timerEspera.Stop();
             try
             {
-                // A false result means a missing-authority message has already been shown, so the
+                // A false result means a message has already been shown, either for a missing
+                // authority or for missing vacation dates the user chose not to ignore, so the
                 // form just closes.
                 if (!this.constancia()) this.Close();
             }
@@ -144,7 +145,9 @@
             if (!this.cargaAutoridades()) return false;
             else
             {
-                this.cargaDatosReporte();
+                // Stops here when the vacation dates are missing and the user declines to
+                // generate the certificate without them; the report is then never loaded.
+                if (!this.cargaDatosReporte()) return false;
                 this.reporte();
                 // The picture box covers the viewer at the same bounds and sits above it in
                 // z-order, so hiding it reveals the loaded report.
@@ -153,7 +156,12 @@
             }
         }
 
-        private void cargaDatosReporte()
+        /// <summary>
+        /// Fills the remaining R_ fields. Returns false, before any further query or the dialog
+        /// asking who prepared the document, only when the vacation dates can't be written and
+        /// the user chooses not to continue without them.
+        /// </summary>
+        private bool cargaDatosReporte()
         {
             // Any SEXO other than "F", including null, gets the masculine forms.
             this.R_EL_ALUMNO = this.PARAMETROS.SEXO == "F" ? "la" : "el";
@@ -179,9 +187,21 @@
                 new SqlParameter("@clave_ciclo_escolar", this._cicloEscolar.Ciclo ?? ""),
                 new SqlParameter("@periodo", this._cicloEscolar.Periodo ?? ""));
             // With no matching cycle row, or a failed query, R_FECHAS_VACACIONES keeps its empty
-            // initial value.
+            // initial value. A row whose dates are NULL or unreadable also leaves it empty,
+            // because formateaRangoFechas returns an empty range for them.
             if (consulta_ciclos.Rows.Count > 0)
                 this.R_FECHAS_VACACIONES = this.formateaRangoFechas(consulta_ciclos.Rows[0]["ini"].ToString(), consulta_ciclos.Rows[0]["fin"].ToString());
+            // The vacation dates are the point of this certificate, so instead of silently
+            // printing it without them the user decides whether to go on.
+            if (this.R_FECHAS_VACACIONES == "")
+            {
+                string ciclo_periodo = (this._cicloEscolar.Ciclo ?? "") + " " + (this._cicloEscolar.Periodo ?? "");
+                string motivo = consulta_ciclos.Rows.Count > 0
+                    ? "Las fechas del periodo vacacional registradas para el ciclo escolar " + ciclo_periodo + " están incompletas o no son válidas."
+                    : "No se encontraron las fechas del periodo vacacional para el ciclo escolar " + ciclo_periodo + ".";
+                if (MessageBox.Show(motivo + "\r\n\r\n¿Desea generar la constancia sin ellas?", "AVISO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return false;
+            }
 
             txt_consulta = " SELECT lema_facultad " +
                                         " FROM dbo.Facultad " +
@@ -221,6 +241,7 @@
             // Only an exact empty answer triggers the fallback to the Windows user's directory
             // entry, which is then trimmed and upper-cased.
             if (R_ELABORO == "") this.R_ELABORO = this.quien_formulo().Trim().ToUpper();
+            return true;
         }
 
         /// <summary>
